Filling in attribute columns for a list of versions is harder to follow than it should be. Every attribute value searches all the rows again for its version, converting ids on both sides each time, and the case with nothing to fetch goes through an empty placeholder table. Simplify this and stop repeating the id conversion, while callers keep getting the same rows, columns and values.

WithAttributes does a plain job in a roundabout way. It joins the ids of the rows, asks for the attribute values, and then for each value filters every row of the table by comparing Convert.ToInt32 of the row's id with Convert.ToInt32 of the value's _ID_VERSION. The second conversion sits inside the filter, so it is repeated for every row although it cannot change. When there are no attribute ids or no row ids, a new empty DataTable stands in for the answer, only so that the loop has something to run over zero times. SeenVersionId reads its _ID_VERSION with the same conversion once more.

What the loop really needs is the rows that belong to one version id, so I group the rows by id once and let each value pick its group. A lookup suits this better than a dictionary for two reasons: the same version can stand in several rows, and a missing key gives an empty group, just as the filter finds nothing today. The nothing-to-fetch case becomes an early return of the serialized table, which removes the placeholder. The conversion moves into one small private helper that SeenVersionId uses too.

Take rows with ids 7, 8 and 7, and two values named Mass: 12 for version 7 and 5 for version 8. At present each value is tested against all three rows, which makes six comparisons and twelve conversions. With the grouping there are three conversions for the rows and two for the values. The outcome is the same in both: one Mass column holding 12, 5, 12. With an empty attribute list, the present lines loop over an empty table and serialize the rows untouched; the new lines serialize the same rows straight away.

I keep the joined id text exactly as it is, repeated ids included, because dropping repeats would change what the query receives and perhaps the order of its answer. That order matters: columns are added as names first appear, and if a version has two values under one name the later one wins. Both stay so, since the loop still walks the values in the order they arrive. One corner does move. A null id among several rows fails in the conversion today only once a value arrives, whereas grouping fails even when no values come back. An id column should probably never be null here, so I accept that rather than add a guard.

A test should pin down a version that occurs in two rows and gets its value in both, a version without any value whose cell stays null, and the column order following the values. It should also cover an empty attribute list and an empty table, each of which must return the table without extra columns and without asking for values.

@@ -25,19 +25,27 @@
       }
 
       private int SeenVersionId( string type, string product, string version, int versionId ) =>
-         Convert.ToInt32( SeenVersion( type, product, version, versionId )["_ID_VERSION"] );
+         IdIn( SeenVersion( type, product, version, versionId ), "_ID_VERSION" );
+
+      /// <summary> The id the column of the row holds. </summary>
+      private static int IdIn( DataRow row, string idColumn ) => Convert.ToInt32( row[idColumn] );
 
       /// <summary> The rows with a column for each attribute of the list (ids), named by it, holding the value of the version the column idColumn names. </summary>
       private TableResult WithAttributes( DataTable table, string idColumn, string attrIds )
       {
-         var ids = string.Join( ",", table.Rows.Cast<DataRow>().Select( r => r[idColumn] ) );
-         var values = string.IsNullOrEmpty( attrIds ) || ids == "" ? new DataTable() : DbLoodsmanSession.PROC_GetAttributesValues( db, ids, attrIds, Result.Table );
-         foreach ( DataRow value in values.Rows )
+         var rows = table.Rows.Cast<DataRow>().ToList();
+         var ids = string.Join( ",", rows.Select( r => r[idColumn] ) );
+         if ( string.IsNullOrEmpty( attrIds ) || ids == "" )
+            return MethodResultSerializer.SerializeTable( table );
+
+         // A version can stand in several rows: each of them gets the value.
+         var rowsById = rows.ToLookup( r => IdIn( r, idColumn ) );
+         foreach ( DataRow value in DbLoodsmanSession.PROC_GetAttributesValues( db, ids, attrIds, Result.Table ).Rows )
          {
             var name = (string)value["_NAME"];
             if ( !table.Columns.Contains( name ) )
                table.Columns.Add( name, typeof( string ) );
-            foreach ( var row in table.Rows.Cast<DataRow>().Where( r => Convert.ToInt32( r[idColumn] ) == Convert.ToInt32( value["_ID_VERSION"] ) ) )
+            foreach ( var row in rowsById[IdIn( value, "_ID_VERSION" )] )
                row[name] = value["_VALUE"];
          }
          return MethodResultSerializer.SerializeTable( table );
